The seven read endpoints of the purchase-plan business class each repeat the same scaffolding: create the response entity, open the database connection, build the data-access object, close up and return. Only a line or a few lines in each body say what that endpoint does, and the copies already differ in small ways of layout. Please remove this repetition so that connection handling for reads is stated once and each endpoint shows only its own query and response shape. Routes, public method names, returned JSON, page counts and the order of work must stay exactly as they are today.

The read endpoints in this class all have the same skeleton. Each one creates a CloudDataEntity called entry, opens a DbBase through self.GetDbBase() in a using block, constructs a DAPurchPlan, runs something against it, assigns entry.Data and returns entry. The part that differs is small. For GetPurchPlanBaseAttrInfo and GetPurchPlanBaseAttrSubInfo it is literally the name of the data-access method.

That matters because the skeleton carries a rule, not just typing. The connection has to be disposed even if the query throws, and today that rule is restated in seven bodies, with a comment explaining it in only one of them. Anyone adding another read copies a neighbour and has to carry the using block along correctly. The meaningful line, the query itself, is also harder to spot than it should be.

The seven bodies fall into two groups. Four of them, the two base attribute reads, AddPurchPlanSubInfo and GetPurchPlanDesginImageInfo, fetch one DbArray and serialize it with JsonHelper.ModelToJson. The other three build something more: GetPurchPlanDesginInfo sets a page of data and RecordCount, GetPurchPlanDesginSubInfo wraps two results under "main" and "sub", and GetPurchPlanSupplierInfo puts the caller's datetime next to its results.

So I want two private helpers, one layered on the other. QueryPurchPlan owns the entity, the connection and the DAPurchPlan, and hands all three to a delegate that fills the entity. QueryPurchPlanArray sits on top of it for the four simple cases: its delegate only returns a DbArray, and the helper serializes it into entry.Data. The using block for reads then exists once.

I considered a single helper whose delegate returns the value to serialize as object. I don't like it for two reasons. GetPurchPlanDesginInfo uses pageTable.ToJson() and not ModelToJson, and it also has to set RecordCount, so it would not fit. And ModelToJson is called here with both DbArray and DbObject; if it has separate overloads, passing object could pick a different one. Keeping the delegate typed as DbArray, and letting the richer endpoints call ModelToJson themselves, means every serialization call sees the same static type as now.

Another option is to turn the DbBase and DAPurchPlan into fields of the class. That would tie the connection's life to the business object and not to one request method, which is a real behaviour change for no gain. Delegates keep the scope exactly as narrow as the present using blocks.

Where the serialization happens is worth holding on to. In all seven methods ModelToJson or ToJson runs while the connection is still open. I doubt the results read lazily, but I have no need to find out: the delegate runs inside the using block in QueryPurchPlan, and QueryPurchPlanArray serializes within that delegate, so the timing is unchanged.

AddPurchPlanSubInfo deserves care. It reads self.GetTempTable into a local after the connection is open and before it reads self.Params for the call. Inlining the property into the argument list would swap those two reads. It is probably harmless, but the getter may well do some work, so I keep the temptable local in a small block lambda and preserve the sequence. GetPurchPlanSupplierInfo is the mirror case: it reads datetime before opening the connection, so that line stays outside the lambda.

For the paged endpoint, take 45 matching records and a configured PageSize of 20. Today entry.RecordCount becomes (45 + 20 - 1) / 20, which is 64 / 20, or 3 by integer division. In the new form the same expression sits in the delegate and assigns to the entity that QueryPurchPlan returns, so the answer is 3 again. A PageSize that int.Parse rejects still throws after the connection is opened, and the connection is still disposed on the way out.

For the supplier search, take a request whose datetime is "1001". Today the method returns an object with the serialized supplier rows under "Data" and "1001" under "datetime". With the helper, datetime is captured by the lambda and added under the same key, after the "Data" key as before. Serializing the wrapper afterwards therefore gets the same content in the same order.

Failures keep their meaning too. If a data-access call throws, neither helper catches anything, so the same exception leaves the endpoint once the using block has disposed the connection. The only difference is a few more frames in the stack trace, which I accept.

The helpers should be private and carry no ApiAttr. The header says that public methods are reached through the route in their attribute, so a private method without one should never become an endpoint. The dispatcher probably scans for the attribute; that is worth a quick check, though nothing here gives it a reason to pick these up. The public names, including the misspelt Desgin ones, stay untouched, as do the route strings.

Two things have to move along with this. Func and Action live in the System namespace, and the present imports go straight to System.Data, so System has to be imported. The header comment also claims that every method opens its DbBase itself, which stops being true for the reads. I reword it to say that the reads go through the helpers. Submit and UpdateList stay outside this because they manage transactions, and I would rather not bury a transaction's start and end in a read helper.

A test should pin the outcome for each kind of read. For an array endpoint, Data should equal ModelToJson of what the data-access call returns. For the paged one, 45 records with PageSize 20 should give a RecordCount of 3, and 40 should give 2. For the supplier search, datetime should come back unchanged. One more case, with a data-access call that throws, should confirm that the exception reaches the caller and that the connection has been disposed.

@@ -1,12 +1,15 @@
 /*
  * Serves the purchase-plan endpoints for design review forms (审板单), and each public method is
- * called through the route in its ApiAttr. Every method opens a DbBase from self.GetDbBase in a
- * using block, hands the request parameters to a DAPurchPlan instance, and returns the
- * JSON-serialized result in a CloudDataEntity. Submit is the only multi-row write. It parses four
+ * called through the route in its ApiAttr. The read methods go through QueryPurchPlan or
+ * QueryPurchPlanArray, which open a DbBase from self.GetDbBase in a using block, create the
+ * DAPurchPlan instance, and return the CloudDataEntity filled with the JSON-serialized result.
+ * Submit and UpdateList open their own DbBase because they manage transactions.
+ * Submit is the only multi-row write. It parses four
  * JSON request fields, resolves the style attributes, picks a free style code, and then inserts
  * one main row with its sub rows and image rows inside one transaction. UpdateList later moves
  * that main row from state 0 to 1 (approved) or -1 (rejected).
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -30,15 +33,7 @@
         [ApiAttr("business.weixin.purchplan.baseattr.item.get","获取款式基础属性")]
         public CloudDataEntity GetPurchPlanBaseAttrInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            // The using block disposes the connection even if the data-access call throws.
-            using( DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
-                DbArray dbArray = daPurchPlan.GetPurchPlanBaseAttrInfo(dbBase, self.Params);
-                entry.Data = JsonHelper.ModelToJson(dbArray);
-            }
-            return entry;
+            return QueryPurchPlanArray((dbBase, daPurchPlan) => daPurchPlan.GetPurchPlanBaseAttrInfo(dbBase, self.Params));
         }
 
         /// <summary>
@@ -47,14 +42,7 @@
         [ApiAttr("business.weixin.purchplan.baseattr.sub.get", "获取款式基础属性明细数据")]
         public CloudDataEntity GetPurchPlanBaseAttrSubInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
-                DbArray dbArray = daPurchPlan.GetPurchPlanBaseAttrSubInfo(dbBase, self.Params);
-                entry.Data = JsonHelper.ModelToJson(dbArray);
-            }
-            return entry;
+            return QueryPurchPlanArray((dbBase, daPurchPlan) => daPurchPlan.GetPurchPlanBaseAttrSubInfo(dbBase, self.Params));
         }
 
         /// <summary>
@@ -64,16 +52,12 @@
         [ApiAttr("business.weixin.purchplan.sub.get","返回明细数据")]
         public CloudDataEntity AddPurchPlanSubInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
+            return QueryPurchPlanArray((dbBase, daPurchPlan) =>
+            {
                 string temptable = self.GetTempTable;
 
-                DbArray dbArray = daPurchPlan.AddPurchPlanSubInfo(dbBase, self.Params, temptable);
-                entry.Data = JsonHelper.ModelToJson(dbArray);
-            }
-            return entry;
+                return daPurchPlan.AddPurchPlanSubInfo(dbBase, self.Params, temptable);
+            });
         }
 
         /// <summary>
@@ -231,10 +215,8 @@
         [ApiAttr("business.weixin.purchplan.desgin.item.get", "获取审板单主数据")]
         public CloudDataEntity GetPurchPlanDesginInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
+            return QueryPurchPlan((dbBase, daPurchPlan, entry) =>
+            {
                 DbPageTable pageTable = new DbPageTable();
 
                 // PageSize is read from configuration, and int.Parse throws if the value is
@@ -247,9 +229,7 @@
                 // RecordCount is sent as a page count using ceiling division. For example, 45
                 // records with PageSize 20 gives (45 + 19) / 20 = 3.
                 entry.RecordCount = (pageTable.RecordCount + PageSize - 1) / PageSize;
-            }
-
-            return entry;
+            });
         }
 
         /// <summary>
@@ -260,11 +240,8 @@
         [ApiAttr("business.weixin.purchplan.desgin.sub.get", "获取款式明细数据")]
         public CloudDataEntity GetPurchPlanDesginSubInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
-
+            return QueryPurchPlan((dbBase, daPurchPlan, entry) =>
+            {
                 DbObject main = daPurchPlan.GetPurchPlanDesginMainInfo(dbBase, self.Params);
                 DbArray sub = daPurchPlan.GetPurchPlanDesginSubInfo(dbBase, self.Params);
 
@@ -273,9 +250,7 @@
                 entity.Add("sub", JsonHelper.ModelToJson(sub));
 
                 entry.Data = JsonHelper.ModelToJson(entity);
-            }
-
-            return entry;
+            });
         }
 
         /// <summary>
@@ -285,16 +260,7 @@
         [ApiAttr("business.weixin.purchplan.desgin.image.get", "获取审板单图片数据")]
         public CloudDataEntity GetPurchPlanDesginImageInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
- 
-                DbArray dbArray = daPurchPlan.GetPurchPlanDesginImageInfo(dbBase, self.Params);
-                entry.Data = JsonHelper.ModelToJson(dbArray);
-            }
-
-            return entry;
+            return QueryPurchPlanArray((dbBase, daPurchPlan) => daPurchPlan.GetPurchPlanDesginImageInfo(dbBase, self.Params));
         }
 
         /// <summary>
@@ -304,22 +270,48 @@
         [ApiAttr("business.weixin.purchplan.supplier.item.get", "检索供应商信息")]
         public CloudDataEntity GetPurchPlanSupplierInfo()
         {
-            CloudDataEntity entry = new CloudDataEntity();
-
             string datetime = self.Get("datetime").Value;
 
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAPurchPlan daPurchPlan = new DAPurchPlan();
-
+            return QueryPurchPlan((dbBase, daPurchPlan, entry) =>
+            {
                 DbObject dragItem = new DbObject();
                 dragItem.Add("Data", JsonHelper.ModelToJson(daPurchPlan.GetPurchPlanSupplierInfo(dbBase, self.Params)));
                 dragItem.Add("datetime", datetime);
 
                 entry.Data = JsonHelper.ModelToJson(dragItem);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read against a fresh connection. The delegate receives the open DbBase, a new
+        /// DAPurchPlan and the response entity, and fills the entity itself. It has no ApiAttr, so
+        /// it is not an endpoint.
+        /// </summary>
+        private CloudDataEntity QueryPurchPlan(Action<DbBase, DAPurchPlan, CloudDataEntity> fill)
+        {
+            CloudDataEntity entry = new CloudDataEntity();
+            // The using block disposes the connection even if the data-access call throws. The
+            // delegate also serializes its result in here, while the connection is still open.
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DAPurchPlan daPurchPlan = new DAPurchPlan();
+                fill(dbBase, daPurchPlan, entry);
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Covers the reads whose whole response is one array. The delegate only returns the rows,
+        /// and they go into Data as JSON.
+        /// </summary>
+        private CloudDataEntity QueryPurchPlanArray(Func<DbBase, DAPurchPlan, DbArray> query)
+        {
+            return QueryPurchPlan((dbBase, daPurchPlan, entry) =>
+            {
+                DbArray dbArray = query(dbBase, daPurchPlan);
+                entry.Data = JsonHelper.ModelToJson(dbArray);
+            });
         }
 
         #region 更改状态
